In the ink and color settings dialogs, pressing OK can wipe a printer setting the user never touched. When a feature's current option is not one of the entries in its list, the list shows nothing. On OK, that empty selection is treated as a change and written back, so the feature's selected option becomes null.

Pressing OK should write only the choices the user actually made. A row left as it was shown, including one shown empty, must leave its feature unchanged. Real changes must still be saved exactly as they are now.

AddFeatureRows builds one ComboBox per named feature. It sets ItemsSource to feature.Options and SelectedItem to feature.SelectedOption, and puts the PrintSchemaFeatureHelper in Tag. SaveFeatureRows later walks the combo boxes in the grid and compares cbo.SelectedItem with feature.SelectedOption by reference. Whenever the two differ, it assigns the list's item to the feature, cast to IPrintSchemaOption. The same pair of helpers serves this window and the color settings dialog, which calls both of them on its own grid.

The weak spot is the assumption that the list always shows the feature's current option. A WPF ComboBox with an ItemsSource drops a SelectedItem that is not one of its items, and SelectedItem then reads as null. That happens when SelectedOption is null, or when it is an object not found in Options. It probably also happens when SelectedOption is a separate instance describing the same option. In those cases the row appears blank. On OK, the test `cbo.SelectedItem != feature.SelectedOption` compares null with a non-null option, finds them different, and assigns null to SelectedOption. The user touched nothing, yet the setting is cleared.

Take a feature such as DocumentInkDryTime whose SelectedOption is not among its Options. Today the row is blank, and clicking OK sets SelectedOption to null. With the fix, the row records that it showed no option. Its selection is still null at save time, so the feature is skipped and keeps its value.

Now take a feature whose SelectedOption is option A, present in the list, and suppose the user picks B. Today B differs from A and is written. With the fix, B differs from the shown option A and from the feature's current A, so B is written as before. If the user leaves A selected, neither version writes anything.

The key is to compare the list's final selection with what the list actually displayed, not with what the feature claims. I can only learn what it displayed from the ComboBox itself. So I read cbo.SelectedItem right after the box is created, when WPF has already resolved it against the items, and store it beside the feature helper. Tag is the only slot the two helpers share, so it now holds a small private nested class with the feature and that shown option. SaveFeatureRows skips a row whose selection is null or still equals the shown option. Otherwise it keeps the existing check against the feature's current option before assigning.

I considered a simpler alternative: keep Tag as the feature and only skip null selections. That would fix the blank-row case. But it would still judge "changed" against the feature rather than against what the user saw, and the real requirement is to write back only what the user changed. I also rejected tracking SelectionChanged events. WPF can raise that event during its own coercion of the selection, which would mark untouched rows as changed. The recorded shown option is simpler and does not depend on event timing. I also avoided matching options by name or display text, since the option interface is only reached through a binding path here and I would be guessing at its members.

Other code should be unaffected. The color settings dialog calls only AddFeatureRows and SaveFeatureRows, so it picks up the fix without changes. Nothing else probably reads these combo boxes' Tag, though that is worth a quick check. The hard cast of Tag stays as it is, so a foreign ComboBox in the grid fails the same way it does today. The nested class is private because nothing outside the two helpers needs it. The doc comments on both helpers describe what Tag holds and what counts as a change, so I rewrite them to match.

A test should build a grid with a feature whose SelectedOption is absent from Options, call SaveFeatureRows without touching the row, and assert that SelectedOption is unchanged rather than null. A second case should select a different listed option and assert it is written. A third should leave a listed option untouched and assert the setter is never called.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Adds a row (display name, option list) to the grid for each named feature the printer
-		/// has. Each list keeps its feature helper in Tag for SaveFeatureRows.
+		/// has. Each list keeps, in Tag for SaveFeatureRows, its feature helper together with the
+		/// option the list showed when the row was built.
 		/// </summary>
 		internal static void AddFeatureRows(DesktopPrintPreference owner, Grid grid, params string[] featureNames)
 		{
@@ -34,7 +35,10 @@
 				int row = grid.RowDefinitions.Count;
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				TextBlock label = new TextBlock { Text = feature.DisplayName, Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
-				ComboBox cbo = new ComboBox { ItemsSource = feature.Options, DisplayMemberPath = "DisplayName", SelectedItem = feature.SelectedOption, Tag = feature, Margin = new Thickness(3), MinWidth = 200 };
+				ComboBox cbo = new ComboBox { ItemsSource = feature.Options, DisplayMemberPath = "DisplayName", SelectedItem = feature.SelectedOption, Margin = new Thickness(3), MinWidth = 200 };
+				// The list shows nothing when the feature's current option is not one of its items;
+				// remember what it really shows so an untouched row is never written back.
+				cbo.Tag = new FeatureRow(feature, cbo.SelectedItem as IPrintSchemaOption);
 				Grid.SetRow(label, row);
 				Grid.SetRow(cbo, row);
 				Grid.SetColumn(cbo, 1);
@@ -44,14 +48,17 @@
 		}
 
 		/// <summary>
-		/// Writes every changed list selection back to its feature.
+		/// Writes back to its feature every list selection the user changed. A list that has no
+		/// selection, or still shows the option it showed when built, leaves its feature as it is.
 		/// </summary>
 		internal static void SaveFeatureRows(Grid grid)
 		{
 			foreach (ComboBox cbo in grid.Children.OfType<ComboBox>())
 			{
-				PrintSchemaFeatureHelper feature = (PrintSchemaFeatureHelper)cbo.Tag;
-				if (cbo.SelectedItem != feature.SelectedOption) feature.SelectedOption = (IPrintSchemaOption)cbo.SelectedItem;
+				FeatureRow row = (FeatureRow)cbo.Tag;
+				IPrintSchemaOption selected = (IPrintSchemaOption)cbo.SelectedItem;
+				if (selected == null || selected == row.ShownOption) continue;
+				if (selected != row.Feature.SelectedOption) row.Feature.SelectedOption = selected;
 			}
 		}
 
@@ -69,5 +76,24 @@
 			btnInkSettingsOK.Click += btnInkSettingsOK_Click;
 			AddFeatureRows((DesktopPrintPreference)Owner, gridInkSettings, "DocumentInkSaturation", "DocumentInkDryTime", "DocumentBlackInkSpread");
 		}
+
+		/// <summary>
+		/// What a feature list keeps in Tag: the feature it edits and the option it first showed.
+		/// </summary>
+		private sealed class FeatureRow
+		{
+			public FeatureRow(PrintSchemaFeatureHelper feature, IPrintSchemaOption shownOption)
+			{
+				Feature = feature;
+				ShownOption = shownOption;
+			}
+
+			public PrintSchemaFeatureHelper Feature { get; private set; }
+
+			/// <summary>
+			/// The option the list showed when the row was built, or null when it showed none.
+			/// </summary>
+			public IPrintSchemaOption ShownOption { get; private set; }
+		}
 	}
 }
